The main-window tests repeat the same checks in several places. The "this page is open and only it is visible" check lives inline in the first test. The page-switch test only checks the selected index after its switch, not that the other pages are hidden. Its current-button and normal-button looks are spelled out assertion by assertion, and the reflective call into the form's start routine is written out twice. Pull these shared checks together so each test reads as what it verifies. Apply the visible-page check after a switch as well, and weaken none of the existing assertions.

The first test gets the tab control, checks `SelectedIndex` against the expected page, and then checks that exactly one `TabPage` is visible: the selected one. That pair of checks is what "the window shows this page" means in these tests. The page-switch test asks the same question after clicking the audio button. There it only compares `tabs.SelectedIndex` with 2 and leaves out the visibility part. So the stronger form of the check exists in one test and a weaker form sits in another.

The same test then spells out the look of the current-page button against the look of a normal button in four separate assertions. The current button must be disabled with `SystemColors.Highlight`, and the previous one enabled with `SystemColors.ButtonFace`. The comment above them already describes a single idea, "the current-page look" against "the normal look". As written, a reader has to match each assertion to one half of that idea.

The argument test takes the `initApp` method through reflection with `BindingFlags.NonPublic | BindingFlags.Instance`. It then invokes it and casts the result to `bool` twice, with the `(bool)initApp.Invoke(form, null)` expression copied. In the list test, `list.Items.Cast<string>()` appears in two assertions that both ask which names the list holds.

I want four small private helpers at the bottom of the class. The first checks that a given page is open and is the only visible one. The second checks that one button carries the current-page look and any others carry the normal look. The third invokes `initApp` on a form and returns its result. The fourth returns the list's items as strings. Each test then calls these helpers. The helpers carry over the comments that explained the inline code, so nothing is lost for a reader.

For the page helper I pass the `AppRun` and the page index and let the helper fetch `tabControl1` itself. Neither test uses the tab control for anything else, so the local `tabs` variables go away in both. I considered passing the `TabControl` in, but then each caller would still need its own `run.Get<TabControl>("tabControl1")` line. That is the duplication I want gone.

For the button helper I take the current button and a `params Button[]` of the others. Only one test uses it today, with one other button. The params form still lets the helper say "this one is current, these are not", and that is the idea the comment expresses. I deliberately do not call it before the click in the page-switch test. The test only claims that the photo button starts disabled. Whether non-current buttons start out with `ButtonFace` is not pinned anywhere, so asserting it would be a new claim I cannot ground. The single `Assert.False(photo.Enabled)` stays as it is.

The sharpening the task asks for is the visibility check after the switch. Today, after `audio.PerformClick()` and the pump, only `SelectedIndex == 2` is asserted about the page. After the change, `AssertShowsPage(run, 2)` also requires that `tabs.TabPages[2]` is the only visible page. Take a window that selected the audio page but left the photo page visible. Today that passes, because the index is 2. With the helper it fails, because the visible pages would be pages 0 and 2 rather than page 2 alone. In the first test nothing changes in what is checked. For the `de` case the helper still asserts index 3 and that only page 3 is visible, exactly as the inline lines did.

For the argument test I keep setting `MyApp.args` in the test body, before the form is built, just as now. The helper only performs the reflective lookup and invocation. I thought about letting the helper take the arguments as `params string[]` and assign `MyApp.args` itself. That would move the first assignment to after `new MainForm2()`. If the constructor reads `MyApp.args` (it probably does not, but I cannot rule it out), the test would then build the form under whatever arguments an earlier test left behind. Keeping the assignments in place avoids that. Both invocations still use the same form, as they do now. I keep the fully qualified `System.Reflection.BindingFlags` the file already uses, so no new using directive is needed.

The list helper is trivial, but it names what the two assertions compare. One compares the sorted names with `{ "pic.jpg", "rec.wav" }` before the delete, and the other compares them with `{ "rec.wav" }` after it. Everything around these assertions stays as it is: the `Init` setup, the selected-file label check and the host-line check. The `OrderBy(n => n)` stays on the first comparison because the comment says order is not part of that check. The second comparison stays unordered as it is now.

One edge case concerns the page helper's use of `tabs.TabPages[page]`. If the index were out of range, the indexer would throw before the visibility comparison. It does so today too, in the inline form of the first test. The page-switch test now also goes through the indexer with 2. The audio page is selected with index 2, so that page exists. The helpers are `private static` and change nothing the runner sees: test names, theory data and the `window` collection all stay.

After the change, the first test still checks the page, the visibility, the shown name with the `|` turned into a space, and both button texts. The argument test still expects `false` for three and for eight arguments. The page-switch test checks everything it did before, plus that page 2 is the only visible page after the switch. The list test's assertions are unchanged in meaning.

@@ -29,10 +29,7 @@
             using (var run = new AppRun(view, language: language))
             {
                 Assert.True(run.Form.Visible);
-                var tabs = run.Get<TabControl>("tabControl1");
-                Assert.Equal(page, tabs.SelectedIndex);
-                // Only the selected page may be visible.
-                Assert.Equal(new[] { tabs.TabPages[page] }, tabs.TabPages.Cast<TabPage>().Where(p => p.Visible));
+                AssertShowsPage(run, page);
                 // The '|' in "Shown|Name" is shown as a space.
                 Assert.Equal("Shown Name", run.Get<Label>("lblStudyName").Text);
                 Assert.Equal(photo, run.Get<Button>("btnFoto").Text);
@@ -50,10 +47,9 @@
             {
                 // The form is built but never shown; initApp is invoked directly and only its
                 // result is checked.
-                var initApp = typeof(MainForm2).GetMethod("initApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                Assert.False((bool)initApp.Invoke(form, null));
+                Assert.False(InitApp(form));
                 MyApp.args = new[] { "en", "false", "false", "false", "List", "1", "21", "S" };
-                Assert.False((bool)initApp.Invoke(form, null));
+                Assert.False(InitApp(form));
             }
         }
 
@@ -62,7 +58,6 @@
         {
             using (var run = new AppRun("Picture"))
             {
-                var tabs = run.Get<TabControl>("tabControl1");
                 var photo = run.Get<Button>("btnFoto");
                 var audio = run.Get<Button>("btnAudio");
                 // The current page's button is disabled.
@@ -71,13 +66,10 @@
                 audio.PerformClick();
                 AppRun.Pump(100);
 
-                Assert.Equal(2, tabs.SelectedIndex);
-                Assert.False(audio.Enabled);
+                AssertShowsPage(run, 2);
                 // After the switch, the audio button takes the current-page look and the photo
                 // button gets its normal look back.
-                Assert.Equal(SystemColors.Highlight, audio.BackColor);
-                Assert.True(photo.Enabled);
-                Assert.Equal(SystemColors.ButtonFace, photo.BackColor);
+                AssertMarkedAsCurrent(audio, photo);
             }
         }
 
@@ -99,7 +91,7 @@
                 var list = run.Get<ListBox>("lstBx");
 
                 // Sorted first because the list order is not part of the check.
-                Assert.Equal(new[] { "pic.jpg", "rec.wav" }, list.Items.Cast<string>().OrderBy(n => n));
+                Assert.Equal(new[] { "pic.jpg", "rec.wav" }, Names(list).OrderBy(n => n));
                 list.SelectedItem = "pic.jpg";
                 Assert.Equal(run.Pictures("pic.jpg"), run.Get<Label>("lblSelectedFile").Text);
 
@@ -108,11 +100,55 @@
                 run.Get<Button>("btnDelete").PerformClick();
 
                 Assert.False(File.Exists(run.Pictures("pic.jpg")));
-                Assert.Equal(new[] { "rec.wav" }, list.Items.Cast<string>());
+                Assert.Equal(new[] { "rec.wav" }, Names(list));
                 Assert.DoesNotContain(new AttachmentKey("Bild-B0001"), StudyEnvironmentManager.attachmentsPairs.Keys);
                 Assert.False(StudyEnvironmentManager.otherPairs.ContainsKey("Bild-T0001"));
                 Assert.Contains(AppRun.HostLines(1), line => line.Contains(" update a5PC;") && line.Contains("Doc-D0001=rec.wav?3?;"));
             }
         }
+
+        /// <summary>
+        /// Asserts that the tab control has the given page selected and that only that page is
+        /// visible.
+        /// </summary>
+        private static void AssertShowsPage(AppRun run, int page)
+        {
+            var tabs = run.Get<TabControl>("tabControl1");
+            Assert.Equal(page, tabs.SelectedIndex);
+            // Only the selected page may be visible.
+            Assert.Equal(new[] { tabs.TabPages[page] }, tabs.TabPages.Cast<TabPage>().Where(p => p.Visible));
+        }
+
+        /// <summary>
+        /// Asserts the current-page look (disabled, highlighted) on the given button and the normal
+        /// look (enabled, button face) on the others.
+        /// </summary>
+        private static void AssertMarkedAsCurrent(Button current, params Button[] others)
+        {
+            Assert.False(current.Enabled);
+            Assert.Equal(SystemColors.Highlight, current.BackColor);
+            foreach (var other in others)
+            {
+                Assert.True(other.Enabled);
+                Assert.Equal(SystemColors.ButtonFace, other.BackColor);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the form's private initApp with the current MyApp.args and returns its result.
+        /// </summary>
+        private static bool InitApp(MainForm2 form)
+        {
+            var initApp = typeof(MainForm2).GetMethod("initApp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            return (bool)initApp.Invoke(form, null);
+        }
+
+        /// <summary>
+        /// The names the list box currently holds, in list order.
+        /// </summary>
+        private static IEnumerable<string> Names(ListBox list)
+        {
+            return list.Items.Cast<string>();
+        }
     }
 }
